When a student records an answer to the same topic again within the same task log, the new recording silently replaces the earlier one, and the earlier attempt is lost. Teachers and students who want to compare attempts have nothing to go back to.

Let a caller ask, when saving, for the earlier recording to be kept, and let it fetch the kept attempts for a topic, oldest first. The latest recording must stay where it is found today, kept attempts must not turn up among the current answers, and callers that ask for nothing must still get plain overwriting.

The `SaveStudentAudio` variant that takes three ids builds its path from the task id, the task log id, and the topic id with the extension attached, and places it under `UserAnswerDir`. Nothing in that path distinguishes one attempt from the next. The comment on it says as much: the same ids always map to the same path, and `File.Create` overwrites whatever recording is already there. A second take therefore destroys the first, and the caller has no means of preventing it.

Take `AppDataDir` as D:\data, with task A, log B, topic C and the extension ".mp3". The first save produces D:\data\answer\A\B\C.mp3. Under the present lines a second save with the same ids writes to that very path and the first take is gone. With keeping requested, the second save still ends at D:\data\answer\A\B\C.mp3, while the first take sits at D:\data\answer_history\A\B\C\1.mp3. A third save moves the second take to 2.mp3 beside it.

The fixed path for the current recording is a feature, and I want to leave it alone. The analysis and paper result code in the UI both combine `UserAnswerDir` with a key, and the latter adds a file name to reach a single recording. If I put a timestamp or a counter into the current file name, those lookups would miss the newest answer. So the newest recording keeps its name and place, and it is the older one that moves away.

The next question is where the older one goes. The cheapest idea is a sibling such as C_1.mp3 in the same folder, or a subfolder beneath it. But the analysis code hands a whole directory under `UserAnswerDir` to something else, which probably picks up the files it finds there, and old takes would then be mistaken for answers. A separate tree under `Setting.AppDataDir` avoids that question altogether. I give it its own constant, `ANSWER_HISTORY_RELATIVE_PATH`, and its own property, `UserAnswerHistoryDir`, which reads `Setting.AppDataDir` each time exactly as `UserAnswerDir` does. The header comment counts two directory properties, so it has to say three.

For the choice itself I add a variant with a trailing `keepPrevious` flag and let the existing five-argument method forward to it with false. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and any separately built assembly calling it would need rebuilding. Forwarding keeps both source and binary callers working. With false, the new condition fails at once and control goes on to the same path and the same directory check as now, so overwriting remains the default.

The order of operations matters once keeping is on. If I moved the old take away and then copied the stream straight into place, a stream that failed halfway would leave a truncated current answer. So the incoming data goes through `SaveFileToTemp` first, and only once that returns do I move the old take into the history and the finished file into its place. Recordings saved against a task data folder already go from temp to their target by a move, as the header comment describes, so the pattern is not a new one here. If the copy throws, neither move has happened and the current recording is still where it was.

There is a small window between the two moves. If the second one fails, the topic briefly has no current file, though the old take is safe in the history and the new one is complete in temp. I accept that, because no data is lost and closing the window would need rollback code out of proportion to the risk. If the first move fails, perhaps because a player holds the old file open, the exception reaches the caller, the current recording is untouched, and a finished copy stays behind in temp.

When keeping is requested but no recording exists yet, there is nothing to move. The condition also checks `File.Exists(path)`, so a first save follows the ordinary route and leaves no empty history folder. The branch that does move files needs no check on the answer folder, because the existing file proves the folder is there. The history folder may well be missing, so the helper creates it before moving.

For naming the kept takes I considered timestamps, which would tell the reader when each was made, but they can collide and they follow clock changes. Plain numbers starting at 1 give the order directly. The helper takes the first free number, and `GetStudentAudioHistory` counts up from 1 until it meets a number with no file. Both ask the same `GetHistoryPath`, so the saving and the listing cannot drift apart. The weakness is a gap: if someone deletes 2.mp3 by hand while 3.mp3 exists, the listing stops after 1.mp3 and the next kept take fills slot 2. That seems a fair price for not parsing file names.

The extension belongs to the identity of a recording, both today and afterwards. C.mp3 and C.wav are different paths, so saving one has never replaced the other, and the history follows the same rule by counting each extension separately. That is why the listing method asks for the extension as well as the ids. With no kept takes it returns an empty list, which saves callers a special case.

Path length deserves a glance, since three GUIDs already make these paths long. Below `AppDataDir`, an ".mp3" answer takes 121 characters today, and the first history entry takes 131. Ten more characters should not matter unless the data directory is itself very deep. Disk use does grow with every kept attempt, and nothing here trims it, which is one more reason the flag is off unless asked for.

Tests should save three distinct streams for one topic with keeping on, then check that the returned path is the same each time, that it holds the third stream, and that the history lists the first and second in that order. Another should save twice through the five-argument method and find only the second content and an empty history. A third should pass a stream that throws partway with keeping on, and confirm that the current recording is intact and the history has not grown. A final one should look under `UserAnswerDir` after several kept saves and find a single file for the topic.

@@ -1,7 +1,8 @@
 /*
  * Writes incoming streams to files under the application data directory. Temp copies are named by
  * fresh GUIDs. Student answer recordings are either moved from temp into a task data folder or
- * written straight into a per-task answer tree. The two directory properties rebuild their paths
+ * written straight into a per-task answer tree; on request the recording being replaced there is
+ * kept in a separate history tree. The three directory properties rebuild their paths
  * from Setting.AppDataDir on every read, and each save creates any missing directory before
  * writing.
  */
@@ -19,6 +20,7 @@
     {
         public const string TEMP_DIR_RELATIVE_PATH = "temp";
         public const string ANSWER_RELATIVE_PATH = "answer";
+        public const string ANSWER_HISTORY_RELATIVE_PATH = "answer_history";
 
         /// <summary>
         /// Recomputed on each read, so a later change to Setting.AppDataDir is picked up by
@@ -37,6 +39,18 @@
             get
             {
                 return Path.Combine(Setting.AppDataDir, ANSWER_RELATIVE_PATH);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from UserAnswerDir, so that code reading the answer folders only ever meets
+        /// current recordings.
+        /// </summary>
+        public string UserAnswerHistoryDir
+        {
+            get
+            {
+                return Path.Combine(Setting.AppDataDir, ANSWER_HISTORY_RELATIVE_PATH);
             }
         }
 
@@ -99,11 +113,32 @@
 
         public string SaveStudentAudio(Guid taskId, Guid taskLogId, Guid topicId, string extension, Stream stream)
         {
+            return SaveStudentAudio(taskId, taskLogId, topicId, extension, stream, false);
+        }
+
+        /// <summary>
+        /// 保存学生答案录音文件，可选择保留之前的录音
+        /// </summary>
+        /// <param name="extension">扩展名</param>
+        /// <param name="stream">录音流</param>
+        /// <param name="keepPrevious">是否将之前的录音保留到历史目录</param>
+        /// <returns>录音文件路径</returns>
+        public string SaveStudentAudio(Guid taskId, Guid taskLogId, Guid topicId, string extension, Stream stream, bool keepPrevious)
+        {
             // For example, task A, log B, topic C and ".mp3" give UserAnswerDir\A\B\C.mp3; the
             // same three ids always map to the same path, and File.Create overwrites any earlier
-            // recording there.
+            // recording there unless keepPrevious moves it to the history first.
             string relativePath = Path.Combine(taskId.ToString(), taskLogId.ToString(), topicId.ToString() + extension);
             var path = Path.Combine(this.UserAnswerDir, relativePath);
+            if (keepPrevious && File.Exists(path))
+            {
+                // The new recording is completed in temp before anything is moved, so a copy that
+                // fails leaves the current recording in place.
+                var cachePath = SaveFileToTemp(stream);
+                MoveToHistory(path, taskId, taskLogId, topicId, extension);
+                File.Move(cachePath, path);
+                return path;
+            }
             var parentPath = Path.GetDirectoryName(path);
             if (!Directory.Exists(parentPath))
             {
@@ -117,5 +152,48 @@
 
             return path;
         }
+
+        /// <summary>
+        /// 获取某题保留的历史录音，按从旧到新排列
+        /// </summary>
+        /// <returns>历史录音文件路径列表，没有时为空列表</returns>
+        public List<string> GetStudentAudioHistory(Guid taskId, Guid taskLogId, Guid topicId, string extension)
+        {
+            var paths = new List<string>();
+            var number = 1;
+            var path = GetHistoryPath(taskId, taskLogId, topicId, extension, number);
+            while (File.Exists(path))
+            {
+                paths.Add(path);
+                number++;
+                path = GetHistoryPath(taskId, taskLogId, topicId, extension, number);
+            }
+            return paths;
+        }
+
+        private void MoveToHistory(string path, Guid taskId, Guid taskLogId, Guid topicId, string extension)
+        {
+            // Takes the first free number, so a higher number means a later recording.
+            var number = 1;
+            var historyPath = GetHistoryPath(taskId, taskLogId, topicId, extension, number);
+            while (File.Exists(historyPath))
+            {
+                number++;
+                historyPath = GetHistoryPath(taskId, taskLogId, topicId, extension, number);
+            }
+            var parentPath = Path.GetDirectoryName(historyPath);
+            if (!Directory.Exists(parentPath))
+            {
+                Directory.CreateDirectory(parentPath);
+            }
+            File.Move(path, historyPath);
+        }
+
+        private string GetHistoryPath(Guid taskId, Guid taskLogId, Guid topicId, string extension, int number)
+        {
+            // For example, UserAnswerHistoryDir\A\B\C\1.mp3 is the oldest kept recording of topic C.
+            return Path.Combine(this.UserAnswerHistoryDir, taskId.ToString(), taskLogId.ToString(),
+                topicId.ToString(), number.ToString() + extension);
+        }
     }
 }
